When a synchronised warehouse stock record arrives with a product, service or warehouse reference of 0, meaning none, the conversion to local ids currently searches for local rows whose IdNubbix is 0. Rows that have not been uploaded yet probably carry exactly that value, so an empty reference can be silently tied to an arbitrary unsynchronised product or warehouse. A reference of 0 should stay 0 in both directions, for both stock entities, and should never be looked up.

Both adapters translate two foreign keys, the product or service link and the warehouse link, between local SQLite ids and IdNubbix values. Going to the local side, FillEntidadToBBDD asks SqliteService.GetItemsAsync for rows where w.IdNubbix == source.IdX and takes the first match's Id. Going the other way, FillEntidadToNubbix loads the local row by id with GetItemWithChildrenAsync and copies its IdNubbix. In both directions the adapters already use 0 for an unresolved reference, so 0 is this code's own value for no reference.

The weakness is on the local side. A local Articulo, ProductoServicio2N or Almacen that was created on the device and not yet pushed most likely still has IdNubbix 0. If an incoming AlmacenProducto has IdProducto 0, the predicate w.IdNubbix == 0 matches those rows, and FirstOrDefault picks whichever comes first. For example, with an unsynchronised Articulo whose Id is 12 and IdNubbix is 0, a source IdProducto of 0 now gives target.IdProducto 12. It should give 0. The same applies to IdAlmacen and to IdProductoServicio2N. The synchroniser and the stock view model both feed server data through FillEntidadToBBDD, so such a wrong link would be stored locally.

The fix applies the rule "0 means empty" before any lookup, in all eight assignments. Each becomes a conditional: when the source reference is 0 the target gets 0, and otherwise the existing query runs unchanged. Because ?? binds tighter than ?:, the form cond ? 0 : (await ...)?.Field ?? 0 parses as intended, and existing values keep their meaning. An IdProducto of 830 still resolves to the local Id of the row whose IdNubbix is 830, or to 0 when there is none. I considered filtering the query with w.IdNubbix != 0 instead. That fixes the matching but still runs a full-table query for a value that is known to mean nothing, and it says nothing about the outbound side. A single explicit check reads the same in both directions.

On the outbound side the change matters less but keeps the rule symmetric. A local IdProducto of 0 currently calls GetItemWithChildrenAsync with 0, which probably returns null and so yields 0 already, but only after a lookup that also loads children. With the check it yields 0 directly. The only case where the outcome changes is a local row stored with Id 0, which should not exist. The inline example comment on FillEntidadToNubbix and the header comment both describe how references resolve, so they now mention the 0 case. The duplicate-IdNubbix remark still holds and stays.

Edge cases: a nonzero reference that points at an unsynchronised row in FillEntidadToNubbix still gives that row's IdNubbix, which is 0. That is unchanged and correct, because the server cannot know the row yet. Negative ids are not special-cased because nothing in the code gives them a meaning. Callers need no changes. The signatures stay the same, and every call site still awaits the same methods with the same arguments.

A test should seed an Articulo and an Almacen with IdNubbix 0 and assert that FillEntidadToBBDD, given source IdProducto 0 and IdAlmacen 0, leaves both target fields 0. It should also assert that a source value matching a seeded IdNubbix such as 830 still resolves to that row's Id. The same pair of checks should cover AlmacenProductoServicio2N with a seeded ProductoServicio2N.

@@ -4,7 +4,8 @@
  * row for each referenced id and copies that row's IdNubbix. Each FillEntidadToBBDD searches the
  * local table for the row whose IdNubbix matches and copies its Id. Both run the base adapter
  * first and then overwrite the two key fields, and any reference that cannot be resolved becomes
- * 0.
+ * 0. A reference of 0 means "no reference" in both directions: it is never looked up and stays 0,
+ * so it cannot be matched to local rows that are not synchronised yet and still have IdNubbix 0.
  */
 using Rendara.XamarinAdapter;
 using System.Linq;
@@ -19,16 +20,22 @@
         {
             await base.FillEntidadToNubbix(source, target);
             // Example: a local IdProducto of 5 whose Articulo row has IdNubbix 830 gives
-            // target.IdProducto 830. With no row for 5, the result is 0.
-            target.IdProducto = (await SqliteService.GetItemWithChildrenAsync<Articulo>(source.IdProducto))?.IdNubbix ?? 0;
-            target.IdAlmacen = (await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen))?.IdNubbix ?? 0;
+            // target.IdProducto 830. With no row for 5, or with IdProducto 0, the result is 0.
+            target.IdProducto = source.IdProducto == 0 ? 0
+                : (await SqliteService.GetItemWithChildrenAsync<Articulo>(source.IdProducto))?.IdNubbix ?? 0;
+            target.IdAlmacen = source.IdAlmacen == 0 ? 0
+                : (await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen))?.IdNubbix ?? 0;
         }
         public override async Task FillEntidadToBBDD(AlmacenProducto source, AlmacenProducto target)
         {
             await base.FillEntidadToBBDD(source, target);
+            // A reference of 0 means no reference; it must not match local rows that have not
+            // been synchronised yet and therefore still carry IdNubbix 0.
             // If several local rows share one IdNubbix, only the first match is used.
-            target.IdProducto = (await SqliteService.GetItemsAsync<Articulo>(w=>w.IdNubbix == source.IdProducto)).FirstOrDefault()?.Id ?? 0;
-            target.IdAlmacen = (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.IdNubbix == source.IdAlmacen)).FirstOrDefault()?.Id ?? 0;
+            target.IdProducto = source.IdProducto == 0 ? 0
+                : (await SqliteService.GetItemsAsync<Articulo>(w => w.IdNubbix == source.IdProducto)).FirstOrDefault()?.Id ?? 0;
+            target.IdAlmacen = source.IdAlmacen == 0 ? 0
+                : (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.IdNubbix == source.IdAlmacen)).FirstOrDefault()?.Id ?? 0;
         }
     }
     public class AdapterAlmacenProductoServicio2N : BaseAdapter<AlmacenProductoServicio2N>
@@ -36,14 +43,19 @@
         public override async Task FillEntidadToNubbix(AlmacenProductoServicio2N source, AlmacenProductoServicio2N target)
         {
             await base.FillEntidadToNubbix(source, target);
-            target.IdProductoServicio2N = (await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>(source.IdProductoServicio2N))?.IdNubbix ?? 0;
-            target.IdAlmacen = (await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen))?.IdNubbix ?? 0;
+            target.IdProductoServicio2N = source.IdProductoServicio2N == 0 ? 0
+                : (await SqliteService.GetItemWithChildrenAsync<ProductoServicio2N>(source.IdProductoServicio2N))?.IdNubbix ?? 0;
+            target.IdAlmacen = source.IdAlmacen == 0 ? 0
+                : (await SqliteService.GetItemWithChildrenAsync<Models.Almacen>(source.IdAlmacen))?.IdNubbix ?? 0;
         }
         public override async Task FillEntidadToBBDD(AlmacenProductoServicio2N source, AlmacenProductoServicio2N target)
         {
             await base.FillEntidadToBBDD(source, target);
-            target.IdProductoServicio2N = (await SqliteService.GetItemsAsync<ProductoServicio2N>(w => w.IdNubbix == source.IdProductoServicio2N)).FirstOrDefault()?.Id ?? 0;
-            target.IdAlmacen = (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.IdNubbix == source.IdAlmacen)).FirstOrDefault()?.Id ?? 0;
+            // A reference of 0 means no reference and must not match unsynchronised local rows.
+            target.IdProductoServicio2N = source.IdProductoServicio2N == 0 ? 0
+                : (await SqliteService.GetItemsAsync<ProductoServicio2N>(w => w.IdNubbix == source.IdProductoServicio2N)).FirstOrDefault()?.Id ?? 0;
+            target.IdAlmacen = source.IdAlmacen == 0 ? 0
+                : (await SqliteService.GetItemsAsync<Models.Almacen>(w => w.IdNubbix == source.IdAlmacen)).FirstOrDefault()?.Id ?? 0;
         }
     }
 }
